Fireball triggers that arrive while the previous shot is still cooling down are simply lost, so a slightly early press does nothing. Add an opt-in setting that keeps one early trigger and fires it when the cooldown ends. Default behaviour and fire rate must not change.

TriggerOn starts FireSequence only when isFireActive is false, and FireSequence holds that flag for 0.24 seconds. A call inside that window falls through to the return and leaves no trace. For someone tapping quickly, a press that lands a few hundredths of a second early is the same as no press, and the weapon feels unresponsive at exactly the rate it is meant to support.

Shortening the 0.24 second wait would hide some of this, but it would also raise the rate of fire and break the spacing that the comment above the wait promises. I prefer to remember the early trigger. A single flag is enough: a counter would let a burst of taps keep the weapon firing long after the player stops. The behaviour sits behind a public field, isTriggerBuffered, which is false unless someone sets it. Fireballs in the game are created through MakeArmament, and that code can keep working as it is; a prefab or a caller holding the component can turn the option on.

Take triggers at 0 and 0.20 seconds. Today the first fires and the second is dropped. With the option on, the second is held and fires when the wait ends, at about 0.24 seconds. Triggers at 0, 0.05, 0.10 and 0.20 also give just two shots, because the later ones set the same flag again. With the option off, both cases still give one shot. Something that calls TriggerOn continuously while a button is held can get one extra shot after release, which is another reason to leave this off by default.

When the wait ends I clear the pending flag before starting the next sequence, so one held trigger cannot repeat itself. StartCoroutine runs up to the first yield immediately, so isFireActive is true again at once and GetStatus shows no gap between the two shots. A shot already held still fires if the option is switched off meanwhile, which seems fair for an accepted trigger. The header comment says further triggers are ignored, so it needs the exception. A test should pin down the single follow-up shot, the spacing of at least 0.24 seconds, and the dropped trigger with the option off.

@@ -3,7 +3,8 @@
  * three clones at the same position and rotation, parented to this object. Each emitter's
  * FireballDamage gets the same runtime level and its ParticleEmitterMotor is cached, so TriggerOn
  * works only after Start. FireSequence fires the current motor, moves the shared index on, and
- * holds isFireActive for 0.24 seconds, during which further triggers are ignored.
+ * holds isFireActive for 0.24 seconds, during which further triggers are ignored, unless
+ * isTriggerBuffered is set: then one of them is kept and fires when that time is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,14 @@
 	/// </summary>
 	private int						itsCurrentEmitter;
 	
+	/// <summary>
+	/// When set, a trigger that comes during the cooldown is kept and fires once it ends.
+	/// At most one trigger is kept.
+	/// </summary>
+	public bool						isTriggerBuffered = false;
+	
 	private bool					isFireActive;
+	private bool					isShotPending;
 	
 	public override void Awake () {
 		itsTransform		= transform;
@@ -63,6 +71,7 @@
 	
 	public override void TriggerOn () {
 		if ( !isFireActive ) StartCoroutine(FireSequence());
+		else if ( isTriggerBuffered ) isShotPending = true;
 		return;
 	}
 	
@@ -78,6 +87,12 @@
 		// 0.96 seconds later.
 		yield return new WaitForSeconds	(0.24f);
 		isFireActive			= false;
+		
+		// The next sequence sets isFireActive again at once, so the status shows no gap.
+		if (isShotPending) {
+			isShotPending		= false;
+			StartCoroutine		(FireSequence());
+		}
 	}
 	
 	public override bool GetStatus() { return isFireActive; }
